The sunrise/sunset calculation only gives civil dawn and dusk (Sun 6° below the horizon). Users on the water also need nautical (12°) and astronomical (18°) twilight, so the results should include dawn and dusk for both.

There is also a high-latitude bug. When the Sun never sinks far enough for twilight to end, the current code makes dawn fall after sunrise and dusk before sunset. In that case the twilight should instead run through the whole night: dawn at the solar midnight before the day and dusk at the solar midnight after it.

Every existing result must stay the same for ordinary cases.

Right now `Lever_coucher_Soleil` finds rise and set by interpolating between today and tomorrow, and derives a single twilight from them. It takes the declination at noon, `declinaisonMidi`, and computes the half day arc `PAR` in degrees. It then computes `aubecrep`, the hour angle at which the Sun's zenith distance reaches 96°. Their difference, divided by 15 and scaled by 0.9973, is the civil twilight length `hc`. That length is subtracted from `utLever` to give `heureAube` and added to `utCoucher` to give `heureCrepu`. The 96° appears as a literal inside one long `Acos` expression, so a second or third kind of twilight can only be had by copying that expression.

The `Horaires` struct exposes `heureAube` and `heureCrepu` and nothing finer. Nautical and astronomical twilight are the ones that matter for navigation and for watching the night sky. The form that displays the results builds a `Horaires` and reads its fields, so adding fields to the public struct is the natural way to deliver more results. The existing fields keep their names and meanings, so nothing that reads them today breaks.

The second problem sits in the same few lines. When the argument of `Acos` falls below −1, the Sun never gets 6° below the horizon, and `Acos` returns NaN. The comment right above the test says so. The code then sets `aubecrep` to 0, which is the wrong limit. With `aubecrep` at 0, `hl` becomes −PAR/15 and `hc` is negative, so dawn moves to after sunrise and dusk to before sunset.

Take latitude 65° N at the June solstice, with a declination near 23.44°:
- The civil argument is (−0.1045 − 0.9063·0.3978)/(0.4226·0.9175), about −1.20, so `Acos` yields NaN.
- `PAR` is acos(−2.1445·0.4336), about 158.4°.
- Today `hc` comes out near −10.5 h, so "dawn" lands about ten and a half hours after sunrise.

Nautical and astronomical twilight hit this case much sooner, which is why I am fixing it together with them. At 51.05° N in June, the latitude the window tests use, civil and nautical still work. The astronomical argument is (−0.309 − 0.7777·0.3978)/(0.6287·0.9175), about −1.07, which is NaN. With the current fallback, astronomical twilight for the Channel coast in summer would be nonsense.

The right limit is 180°, not 0. An argument below −1 means that even at lower culmination, hour angle 180°, the Sun is above the chosen depression. The moment it comes closest to that depression is solar midnight. With the angle set to 180°, the twilight length becomes (180 − PAR)/15·0.9973. That is essentially half the night, so dawn falls at the solar midnight before the day and dusk at the one after it. At 65° N this gives about (180 − 158.4)/15·0.9973 ≈ 1.44 h. Sunrise there is around 01:26 solar time, so dawn comes out near solar midnight, which is what a reader of the table would expect.

The opposite overflow, an argument above +1, would mean the Sun never climbs to within 6°, 12° or 18° of the horizon. That cannot happen once a sunrise exists. The method already returns early with all times at `jour` and azimuths at 999 when either day has no rise. Mapping any NaN to 180° is therefore probably safe in practice, and I will say in the comment what the case means.

I will move the hour-angle formula into a small private method. It takes the latitude, the declination and a zenith distance, returns degrees, and applies the NaN-to-180 rule. It is called three times with 96°, 102° and 108°, held in three private constants named like the file's other identifiers. A shared helper is better than three copies of a one-line formula that already went wrong once. Constants are better than keeping the bare 96.0 inside an expression, because the three values are the definitions of the twilights.

The old code wrapped the `Acos` in try/catch with a fallback of 0. `Math.Acos` never throws; it reports an out-of-range argument only by returning NaN, which the existing comment already acknowledges. The helper keeps only the NaN check, so there is a single fallback with the correct value instead of two with the wrong one.

I want civil twilight for ordinary latitudes to stay bit-for-bit identical. The helper therefore writes the expression exactly as before, including `distanceZenithale*System.Math.PI/180` with the same evaluation order. The length becomes `(angle - PAR) / 15.0 * 0.9973`, which C# evaluates left to right just as `hl = (aubecrep - PAR) /15.0; hc = hl * 0.9973;` did. Since `hl` and `hc` disappear, the declaration line at the top of the method changes too. It now declares `hCivil`, `hNautique` and `hAstronomique`, so no unused locals remain. `heureAube` and `heureCrepu` are built from `hCivil` exactly as they were from `hc`.

Adding fields to `Horaires` has a consequence in the early-return path for days with no sunrise or sunset. That path assigns every field of the local `leocsol` in two chained statements before returning it. C# requires a struct local to be fully assigned before it is returned, so the four new fields must be set to `jour` there as well. I will extend the comment there to say that every time, twilight included, stays at `jour`. That keeps the existing convention: whoever checks for azimuth 999 already knows the times are meaningless.

The four new fields are `heureAubeNautique`, `heureCrepuNautique`, `heureAubeAstronomique` and `heureCrepuAstronomique`. They follow the existing `heureAube`/`heureCrepu` pattern, and a short comment gives the depression for each. The private `HorairesDbl` struct stays as it is; it carries only rise/set times and azimuths from `Lever_coucher_reduit` and has no part in twilight. The comment at the head of `Lever_coucher_Soleil` will also note that the three twilights are derived from rise and set and the noon declination.

For the window test's input, 21 September 2026 at 51.05° N, 2.3667° E with offset 1, the declination is near zero and `PAR` is about 90°:
- Civil: the angle is acos(−0.1045/0.6287) ≈ 99.6°, so civil twilight lasts about 0.64 h, the same as today.
- Nautical: acos(−0.2079/0.6287) ≈ 109.3°, giving about 1.28 h.
- Astronomical: acos(−0.309/0.6287) ≈ 119.4°, giving about 1.96 h.

A test should pin the ordering astronomical dawn < nautical dawn < civil dawn < sunrise, the mirror ordering in the evening, and the unchanged civil values. It should also cover a June date at 51.05° N. There, astronomical dawn must fall before sunrise by close to half the night, and must come out before the civil and nautical dawns rather than after sunrise. A 65° N June case should check that civil dawn is no longer later than sunrise.

Because the twilights use the noon declination while rise and set use the interpolated values, tiny inconsistencies near the limit are possible. They already existed for civil twilight and I leave that model alone; this work is only about adding the two depressions and correcting the all-night limit.

@@ -14,6 +14,12 @@
 		// Constructeur
 		public ephemerides () {}
 
+		// Distances zénithales (en degrés) des crépuscules civil, nautique et astronomique :
+		// the Sun is 6°, 12° and 18° below the horizon.
+		private const double distanceZenithaleCivile = 96.0;
+		private const double distanceZenithaleNautique = 102.0;
+		private const double distanceZenithaleAstronomique = 108.0;
+
 		// Structure servant au calcul des variables
 		private struct AraD {
 			public double ARa;
@@ -26,6 +32,12 @@
 			public DateTime heureCoucher;
 			public DateTime heureCrepu;
 			public DateTime heureAube;
+			// Nautical twilight, with the Sun 12° below the horizon.
+			public DateTime heureCrepuNautique;
+			public DateTime heureAubeNautique;
+			// Astronomical twilight, with the Sun 18° below the horizon.
+			public DateTime heureCrepuAstronomique;
+			public DateTime heureAubeAstronomique;
 			public int azimutLever;
 			public int azimutCoucher;
 		}
@@ -248,15 +260,32 @@
 			return (horaires);
 		}
 
+		// Calcule l'angle horaire (en degrés) auquel le Soleil atteint une distance zénithale donnée
+		private double angleHoraireCrepuscule(double latitude, double declinaison, double distanceZenithale)
+		{
+			// cos H = (cos z − sin φ·sin δ) / (cos φ·cos δ). Example: z = 96°, φ = 0, δ = 0 gives
+			// H = 96°.
+			double angle;
+			angle = 57.29577951308232*System.Math.Acos((System.Math.Cos(distanceZenithale*System.Math.PI/180)-System.Math.Sin(latitude*System.Math.PI/180.0)*System.Math.Sin(declinaison*System.Math.PI/180.0))/(System.Math.Cos(latitude*System.Math.PI/180.0)*System.Math.Cos(declinaison*System.Math.PI/180.0)));
+			// Acos gives NaN rather than throwing when its argument is out of range. Below −1 the
+			// Sun stays above this depression even at lower culmination, so the twilight fills the
+			// whole night: the angle is taken as 180°, and dawn and dusk fall at solar midnight.
+			// Above +1 the Sun would never come this close to the horizon, which cannot happen on
+			// a day that has a sunrise.
+			if (double.IsNaN(angle)) angle = 180.0;
+			return angle;
+		}
+
 		// Calcule les horaires de lever/coucher
 		public Horaires Lever_coucher_Soleil(System.DateTime jour, double latitude, double longitude, int fuseau)
 		{
-			// Rise and set are computed for this day and the next, then interpolated. Results are
-			// added to jour, so jour's time of day shifts every output, and midnight gives clock
-			// times.
+			// Rise and set are computed for this day and the next, then interpolated. Civil,
+			// nautical and astronomical dawn and dusk are derived from them and from the noon
+			// declination. Results are added to jour, so jour's time of day shifts every output,
+			// and midnight gives clock times.
 			Horaires leocsol;
 			double d0, d2, temps_sideral_lever, temps_sideral_coucher, S0, H0, H1, H2, H3, GST0, GST1, utLever, utCoucher;
-			double LSOL, BSOL, di2, correctionHorizon, declinaisonMidi, PAR, hl, hc;
+			double LSOL, BSOL, di2, correctionHorizon, declinaisonMidi, PAR, hCivil, hNautique, hAstronomique;
 			double azimutLeverJour, azimutCoucherJour, azimutLeverLendemain, azimutCoucherLendemain;
 			HorairesDbl horaires;
 			double gdh, a;
@@ -290,10 +319,13 @@
 			
 			gdh --;
 
-			// Without a rise or set on either day the times stay at jour and both azimuths are 999.
+			// Without a rise or set on either day all the times, twilight included, stay at jour
+			// and both azimuths are 999.
 			if (azimutLeverJour == 999 || azimutLeverLendemain == 999)
 			{
 				leocsol.heureLever = leocsol.heureCoucher = leocsol.heureAube = leocsol.heureCrepu = jour;
+				leocsol.heureAubeNautique = leocsol.heureCrepuNautique = jour;
+				leocsol.heureAubeAstronomique = leocsol.heureCrepuAstronomique = jour;
 				leocsol.azimutLever = leocsol.azimutCoucher = 999;
 				return (leocsol);
 			}
@@ -351,24 +383,21 @@
 			// 57.29577951308232 is 180/π, and PAR is the half day arc in degrees.
 			PAR = 57.29577951308232 * System.Math.Acos(-System.Math.Tan(latitude * System.Math.PI/180.0) * System.Math.Tan(declinaisonMidi * System.Math.PI/180.0));
 
-			// Calcul aube/crépuscule
-			double aubecrep;
-			try	{
-				// A 96° zenith distance is civil twilight, with the Sun 6° below the horizon.
-				aubecrep = 57.29577951308232*System.Math.Acos((System.Math.Cos(96.0*System.Math.PI/180)-System.Math.Sin(latitude*System.Math.PI/180.0)*System.Math.Sin(declinaisonMidi*System.Math.PI/180.0))/(System.Math.Cos(latitude*System.Math.PI/180.0)*System.Math.Cos(declinaisonMidi*System.Math.PI/180.0)));
-			}
-			catch {
-				aubecrep = 0;
-			}
-			// Where twilight lasts all night Acos gives NaN rather than throwing.
-			if (double.IsNaN(aubecrep)) aubecrep = 0;
-			// This is the twilight length in hours, and 0.9973 scales it from sidereal to solar
-			// time. Dawn precedes rise and dusk follows set by hc.
-			hl = (aubecrep - PAR) /15.0;
-			hc = hl * 0.9973;
-
-			leocsol.heureAube = jour.AddDays((utLever - hc+fuseau) / 24);
-			leocsol.heureCrepu = jour.AddDays((utCoucher + hc+fuseau) / 24);
+			// Calcul aube/crépuscule (civil, nautique, astronomique)
+			// Each length is the twilight duration in hours, and 0.9973 scales it from sidereal to
+			// solar time. Dawn precedes rise and dusk follows set by that length. Where a twilight
+			// lasts all night, dawn falls at the solar midnight before the day and dusk at the one
+			// after it.
+			hCivil = (angleHoraireCrepuscule(latitude, declinaisonMidi, distanceZenithaleCivile) - PAR) / 15.0 * 0.9973;
+			hNautique = (angleHoraireCrepuscule(latitude, declinaisonMidi, distanceZenithaleNautique) - PAR) / 15.0 * 0.9973;
+			hAstronomique = (angleHoraireCrepuscule(latitude, declinaisonMidi, distanceZenithaleAstronomique) - PAR) / 15.0 * 0.9973;
+
+			leocsol.heureAube = jour.AddDays((utLever - hCivil+fuseau) / 24);
+			leocsol.heureCrepu = jour.AddDays((utCoucher + hCivil+fuseau) / 24);
+			leocsol.heureAubeNautique = jour.AddDays((utLever - hNautique+fuseau) / 24);
+			leocsol.heureCrepuNautique = jour.AddDays((utCoucher + hNautique+fuseau) / 24);
+			leocsol.heureAubeAstronomique = jour.AddDays((utLever - hAstronomique+fuseau) / 24);
+			leocsol.heureCrepuAstronomique = jour.AddDays((utCoucher + hAstronomique+fuseau) / 24);
 
 
 			leocsol.azimutLever = horaires.azimutLever;
